The REVENUE_DETAIL schema offers its columns only as one list sorted by name, and its header counts the TRANS_ fee percentage among the amounts. Code that converts or rounds transaction amounts has to pick out the right columns itself and can easily treat the percentage as money. Let callers get just the six TRANS_ amount columns, in table order, leave Fields unchanged, and correct the header.

Today the only route to the column definitions is Fields, which ends by returning ret, a list keyed and sorted by column name. Nothing there says which columns are amounts. The header even speaks of seven TRANS_ decimal amounts, although one of the seven, TRANS_FEE_PERCENT, is a percentage. Anyone who trusts that sentence, or who filters the keys on the TRANS_ prefix, ends up with a column that must not be converted between currencies or rounded as money.

A small example shows the effect. Filtering the keys of Fields on TRANS_ gives seven names, starting with TRANS_COGS_BUR and with TRANS_FEE_PERCENT just before TRANS_POC_REV. If a row holds a fee percentage of 5 and the caller converts every one of those columns at a rate of 2, the percentage becomes 10, which is wrong. With the new property the caller gets six definitions, from TRANS_POC_REV to TRANS_FEE_AMOUNT, and the 5 is never touched.

I prefer an explicit array of names to a rule based on prefix and suffix. A rule would work for the present names, but it would silently take in any later TRANS_ column that is neither an amount nor called a percentage. Which columns are amounts is knowledge about this table, so it belongs here, written out. The array also keeps the table order, which the sorted list loses. I look each name up through Fields instead of building new definitions, so type and size stay stated in one place and the existing lazy setup runs first if nobody has touched Fields yet.

The property builds a new List on each call. The definitions in it come from the shared list, but a caller who sorts or trims the result does not disturb anyone else. Fields keeps returning the same list with the same keys. If a column is ever renamed in Fields and not in the array, the indexer throws KeyNotFoundException, and I prefer that to a quietly shorter result. The same happens if some caller removes an amount column from the shared list, which is already a mistake today. The member sits on this class only, so code that holds the schema through a common interface probably has to use the concrete type; whether other schema classes want something similar still has to be checked.

The header has to change along with this, because six amounts in the property and seven in the description would contradict each other. A test should pin down the exact six names in order, the absence of TRANS_FEE_PERCENT, and that each definition matches the one Fields holds under that name. It should also read the property before Fields in a fresh process, and check that clearing one returned list leaves the next result at six entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the 23 columns of REVENUE_DETAIL in the 7.1.2 Oracle schema; only REV_DIST_ID,
  * PROJECT_ID and CURRENCY_ID are marked true. The columns cover order, packlist and invoice
- * references, seven TRANS_ decimal amounts, percentages, a description and dates. As in the
+ * references, six TRANS_ amounts, percentages including TRANS_FEE_PERCENT, a description and
+ * dates. TransactionAmountFields gives the six amounts on their own. As in the
  * sibling classes, Fields builds a single static SortedList on first access inside a lock. It
  * returns that list to every caller afterward.
  */
@@ -84,5 +85,34 @@
             }
         }
 
+        // TRANS_FEE_PERCENT is left out on purpose: it shares the prefix but is not an amount.
+        private static readonly string[] transAmountNames = new string[]
+        {
+            "TRANS_POC_REV",
+            "TRANS_COGS_MAT",
+            "TRANS_COGS_LAB",
+            "TRANS_COGS_BUR",
+            "TRANS_COGS_SERV",
+            "TRANS_FEE_AMOUNT"
+        };
+
+        /// <summary>
+        /// The TRANS_ columns that hold amounts, in table order rather than sorted by name.
+        /// Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public List<FieldObjectDefinition> TransactionAmountFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> amounts = new List<FieldObjectDefinition>(transAmountNames.Length);
+                foreach (string name in transAmountNames)
+                {
+                    amounts.Add(fields[name]);
+                }
+                return amounts;
+            }
+        }
+
     }
 }
